In the change report, the edit summary shows a blank name for every edited built-in parameter, such as Mark or Comments, leaving only a count beside an empty cell. Those rows should carry the parameter's readable name so that users can tell what was edited.

Each row of the edit summary takes its name from `doc.GetElement(new ElementId(parameterId)) as ParameterElement`. That works for project and shared parameters, which exist as elements in the document. Built-in parameters do not: their ids are negative values of the `BuiltInParameter` enumeration, so the lookup gives null and the `?? ""` turns that into an empty cell. The schedule editor passes `parameter.Id.GetIntValue()` into `AddChange` for whatever parameter is edited, so negative ids probably arrive here routinely.

I want the sign of the id to decide the lookup. Non-negative ids keep the present `ParameterElement` path and its empty fallback. Negative ids go to `LabelUtils.GetLabelFor`, which returns the name Revit itself displays, in the user's language. The other option is to walk the edited elements and read the name from a matching parameter, but that needs an element that still exists, plus a search through type parameters. The label depends on the id alone, so deleting an edited element does not blank its summary row.

Take three changes to Mark, whose id is -1001203. Today the row reads an empty string and "3"; afterwards it reads "Mark" and "3" in an English session. A shared parameter with id 412345 named "Zone" gives "Zone" both before and after. The count comes from `changesCount` and does not depend on the name.

The label call can throw for a value with no label, such as -1, the invalid id. A missing name should not cost the user the whole report, so I catch Revit's own base exception there and fall back to the empty string, as an unresolved id does today. The comment above the name needs to say when it can still be blank. A test should edit one built-in and one project parameter, then check both names and their counts in the summary; an id with no label should still give an empty name without throwing.

@@ -252,8 +252,9 @@
             foreach (var parameterId in reportedParameterIdsSet)
             {
                 var changesCount = Changes.Where(c => c.ParameterId == parameterId).Count();
-                // The name is empty when the id does not resolve to a ParameterElement.
-                data[rowIndex, 0] = (doc.GetElement(new ElementId(parameterId)) as ParameterElement)?.GetDefinition()?.Name ?? "";
+                // The name is empty only when the id resolves to neither a ParameterElement nor a
+                // labelled built-in parameter.
+                data[rowIndex, 0] = GetParameterName(doc, parameterId);
                 data[rowIndex, 1] = $"{changesCount}";
                 ++rowIndex;
             }
@@ -265,6 +266,25 @@
             tableData.Data = data;
 
             return tableData;
+        }
+
+        /// <summary>
+        /// Returns the display name of a parameter, or an empty string if the id has none.
+        /// </summary>
+        private static string GetParameterName(Document doc, int parameterId)
+        {
+            // Built-in parameters have negative ids and no ParameterElement in the document.
+            if (parameterId >= 0)
+                return (doc.GetElement(new ElementId(parameterId)) as ParameterElement)?.GetDefinition()?.Name ?? "";
+
+            try
+            {
+                return LabelUtils.GetLabelFor((BuiltInParameter)parameterId);
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                return "";
+            }
         }
 
         private ZenvatroTableDataSheet EditsSummaryAsTableDataSheet(Document doc)
